The header picture alignment check accepts only one relative-from value per ruler. A picture centred on the page and one centred on the margin can look the same, yet a student who picks the other reference is not accepted. Let a ruler name several acceptable values separated by '|' in strNew2, for horizontal and vertical checks alike. Rulers with a single value must score as they do now.

Both position tests end in the same kind of condition. The result of GetRelativeFrom is turned into a string, lowercased, stripped of one literal, and must then contain strNew2.ToLower() as a whole. That whole-string comparison is the limit: a ruler can demand one reference and cannot say that either of two will do. With equal left and right margins, a picture centred against the page and one centred against the margin land in the same place, so the person writing the ruler has good reason to allow both.

Take strNew2 as "page|margin" and an anchor whose relative-from comes out as "margin" after the existing normalisation. Today the test asks whether "margin" contains "page|margin", which is false, so scop is not set by that anchor even when the alignment half of the condition holds. Under the new lines the wanted text is split into "page" and "margin", the second entry matches, and scop becomes true. With strNew2 as plain "page" and the same anchor, the answer is false before and after.

I put the comparison in one private method that takes the relative-from string, and both conditions call it. Writing the split into each condition would work, but the two tests would then have to be kept in step by hand, and the empty-entry rule below would be stated twice. The GetRelativeFrom calls stay where they are, each with its own typed position, because I do not want to rest on how that helper is declared. The alignment value in strStar stays a single value: the need is about the reference, and mixing two lists would accept any combination of them.

The edge case that matters is an empty entry. Every string contains the empty string, so "page|" would accept any reference if I simply tried each piece. With several entries I therefore skip the empty ones. A strNew2 without a separator goes through the same substring test as now, and that includes an empty one, which still accepts any reference. Entries are not trimmed, so "page | margin" looks for text with the spaces in it. The substring looseness also stays: "margin" still accepts "leftmargin", now per entry. A null strNew2 still throws at ToLower, as it does today once the alignment half has matched.

The comment above the vertical test should mention the entries, since the reference is no longer compared with one text. Other code creates ClassWordXML through its parameterless constructor, and a private method leaves that alone. It still has to be checked that getruler passes a '|' inside strNew2 through untouched. Tests should pin "page|margin" against page, margin and a third reference on both axes, "page|" against margin as a miss, and single and empty values as unchanged.

@@ -214,9 +214,10 @@
                                                                                         // differences in strStar and strNew2 do not matter.
                                                                                         // Contains also accepts a value that only includes
                                                                                         // the expected text. GetRelativeFrom's result is
-                                                                                        // compared as a string.
+                                                                                        // compared as a string with each '|'-separated
+                                                                                        // entry of strNew2, and one match is enough.
                                                                                         if (dvpo.OuterXml.ToLower().Replace(StringResources.Literals.Get(630), "").Contains(StringResources.Literals.Get(45738) + strStar.ToLower())
-                                                                                            && GetRelativeFrom(dvpo).ToString().ToLower().Replace(StringResources.Literals.Get(630), "").Contains(strNew2.ToLower()))
+                                                                                            && HeaderPictureRelativeFromMatches(GetRelativeFrom(dvpo).ToString()))
                                                                                         {
                                                                                             scop = true;
                                                                                         }
@@ -256,7 +257,7 @@
                                                                                     // branch, applied to the first HorizontalPosition of
                                                                                     // the anchor.
                                                                                     if (dlox.OuterXml.ToLower().Replace(StringResources.Literals.Get(630), "").Contains(StringResources.Literals.Get(45738) + strStar.ToLower())
-                                                                                        && GetRelativeFrom(dlox).ToString().ToLower().Replace(StringResources.Literals.Get(630), "").Contains(strNew2.ToLower()))
+                                                                                        && HeaderPictureRelativeFromMatches(GetRelativeFrom(dlox).ToString()))
                                                                                     {
 
 
@@ -341,6 +342,37 @@
         }
 
 
+        /// <summary>
+        /// 判断图片位置的相对基准是否符合strNew2中以'|'分隔的任意一项
+        /// </summary>
+        /// <param name="relativeFrom">相对基准</param>
+        /// <returns>符合任意一项则返回true</returns>
+        private bool HeaderPictureRelativeFromMatches(string relativeFrom)
+        {
+            string actual = relativeFrom.ToLower().Replace(StringResources.Literals.Get(630), "");
+
+            string[] wanted = strNew2.ToLower().Split('|');
+
+            if (wanted.Length == 1)
+            {
+                // A single value is a plain substring test, so an empty strNew2 accepts any
+                // reference.
+                return actual.Contains(wanted[0]);
+            }
+
+            foreach (var entry in wanted)
+            {
+                // Every string contains the empty one, so an empty entry as in "page|" is skipped
+                // rather than accepting everything.
+                if (entry != "" && actual.Contains(entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
     }
